Every test picture from MakeImage is a 200x100 landscape at 150 dpi. The image box tests therefore never show how the control treats an upright picture, or one whose density does not fit in a single header byte. A control that only ever reports 150 dpi, or gets portrait sizes wrong, could go unnoticed. Let a test choose the pixel size and density of its picture, and cover loading, saving, resizing, rotating and density readings with such pictures, including a good load after failed ones. Tests that ask for nothing special must keep getting the same picture.

MakeImage takes only a folder and a name. The bitmap size is written into the method as 200 by 100, and the density is written as the number 150 in header bytes 15 and 17. Whatever a test wants to know about the control, the picture it gets from this helper has one shape and one density. That is convenient for the plain cases, but it limits what the tests can notice.

The density is the weaker half. The present lines set byte 13 to 1 for dots per inch, put 150 in the two low bytes and leave the high bytes at 14 and 16 as the encoder saved them. A density above 255 cannot be expressed that way. A control that reads only the low byte, or simply answers 150, looks correct against every picture this helper makes. Scans at 300 or 600 dpi are ordinary input for a picture box, so this is worth pinning down.

The shape is the other half. With a picture that is always twice as wide as it is high, any code that fits by the longer side always meets the width first. An upright picture takes the other route. I do not claim that the control is wrong there, only that a picture from this helper cannot tell us.

I want the size and density to be choices on MakeImage itself. A second helper for special pictures would repeat the save, the read back and the header patch, and the knowledge of the JFIF bytes would live in two places. Optional parameters after the name keep one writer and let a test state only what differs, for example just the density by name. The defaults are 200, 100 and 150, which are exactly the numbers in the method today.

Compatibility matters because the zoom tests call MakeImage with a folder and a name, and compare a saved file with 200x100 through SizeOf. Those calls still compile and still get a 200x100 picture at 150 dpi. SizeOf itself needs no change. The calls are in the same test project, so they are probably recompiled together with the helper and the changed signature does no harm.

For the header I write the full sixteen-bit value for each axis, high byte first. For the default call, today's lines give byte 15 and byte 17 the value 150 and leave 14 and 16 untouched. The new lines give 15 and 17 the same 150 and set 14 and 16 to 0, since 150 shifted right by eight is 0. The density in the file is then 150 whatever the encoder left there, which is a little firmer than relying on the saved bytes.

With 300 dpi the new lines write 1 into the high bytes and 44 into the low ones, and 1 times 256 plus 44 is 300. Under the present lines there is no way to ask for this at all; storing only the low byte over zero high bytes would make a 44 dpi file. At 256 the pair is 1 and 0, which is the first value where the high byte carries everything. A density over 65535 would be cut off, but this is an internal test helper with constant arguments, so I leave it without a guard.

The density check suits a theory over 72, 256, 300 and 600. Each case asks the file reading and, after loading, the reading for the current image, and both must equal the number that went into the header. A fixed answer of 150 fails all four cases, and a low-byte reader fails the three upper ones. The same theory keeps the expected width at 3000, because 200 pixels at 15 twips each do not depend on the density. The 15 comes from 1440 twips per inch over 96 dpi.

For loading I use a 100x200 picture at 300 dpi. The expected readings are 1500 wide and 3000 high, and the width in millimetres is 100 over 96 times 25.4. If the control let the file's density into these numbers, the width in twips would be 480 instead of 1500, so the test separates the two cases clearly. Saving that picture and measuring the file should give 100x200 again.

Resizing needs some care. A factor of 100 should write the full 100x200, and that I can state exactly. For a factor of 20 I do not know the rounding rule well enough to put an exact portrait size in a test, so I only ask that the result is shorter than 200 and still higher than it is wide. That catches a sideways, square or unshrunk result without freezing a number I would be guessing. For rotation, one turn of 90 degrees lays the picture down to 200x100, and a second one, with the same file as source and target, stands it up again at 100x200.

The failure test also gains from the choice. After the missing and the unreadable file have been refused, it now loads a good upright picture at 300 dpi and checks width, height and density. A box that stays stuck after a failure, or keeps readings from the earlier picture, would show itself, because 1500, 3000 and 300 all differ from what the default picture gives. It uses its own file name, b.jpg, so the source used further down stays as it was written.

Three comments become untrue and have to follow. The file header says that each test gets a 200x100 JPEG at 150 dpi, and the summary on MakeImage says the same; both should now present these as the defaults. The comment on the density bytes must stop saying that the high bytes stay as saved. No existing assertion has to move or loosen for any of this. Whether the control already satisfies every new expectation still has to be checked by running the tests, and a failure there would point at the control, not at the helper.

@@ -2,7 +2,8 @@
  * Checks the picture box control hosted on a shown form. It covers loading, size and density
  * readings, saving to a file and to a picture object, resizing, rotating and text measuring, plus
  * false or empty results on failing input. Each test gets its own temp folder and form, created in
- * the constructor and removed in Dispose. MakeImage gives each test a 200x100 JPEG at 150 dpi.
+ * the constructor and removed in Dispose. MakeImage gives a test a 200x100 JPEG at 150 dpi unless
+ * the test asks for another size or density.
  */
 using System;
 using System.Drawing;
@@ -38,20 +39,25 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Writes a 200x100 JPEG and sets its JFIF density to 150 dpi (libgdiplus writes 0).</summary>
-        internal static string MakeImage(string dir, string name)
+        /// <summary>
+        /// Writes a JPEG of the given pixel size and sets its JFIF density to the given dpi
+        /// (libgdiplus writes 0). By default it is 200x100 at 150 dpi.
+        /// </summary>
+        internal static string MakeImage(string dir, string name, int width = 200, int height = 100, int dpi = 150)
         {
             string file = Path.Combine(dir, name);
-            using (var bitmap = new Bitmap(200, 100))
+            using (var bitmap = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.SteelBlue);
                 bitmap.Save(file, ImageFormat.Jpeg);
             }
             byte[] bytes = File.ReadAllBytes(file);
-            // In a JFIF header, byte 13 holds the density unit, where 1 means dots per inch, and
-            // bytes 15 and 17 hold the low bytes of the horizontal and vertical density; the high
-            // bytes at 14 and 16 stay as saved.
-            bytes[13] = 1; bytes[15] = 150; bytes[17] = 150;
+            // In a JFIF header, byte 13 holds the density unit, where 1 means dots per inch. Bytes
+            // 14 and 15 hold the horizontal density and bytes 16 and 17 the vertical one, each
+            // with the high byte first.
+            bytes[13] = 1;
+            bytes[14] = bytes[16] = (byte)(dpi >> 8);
+            bytes[15] = bytes[17] = (byte)(dpi & 0xFF);
             File.WriteAllBytes(file, bytes);
             return file;
         }
@@ -90,6 +96,35 @@
         }
 
         [Fact]
+        public void LoadShowsPortraitImageAndExportsIt()
+        {
+            Assert.True(box.LoadImage(MakeImage(dir, "tall.jpg", 100, 200, 300)));
+            // Pixels times 15 twips again; the file's 300 dpi does not enter the size readings.
+            Assert.Equal(1500, box.GetImageWidth());
+            Assert.Equal(3000, box.GetImageHeight());
+            Assert.Equal(100 / 96.0 * 25.4, box.GetImageWidth_mm(), 3);
+
+            string jpg = Path.Combine(dir, "out.jpg");
+            Assert.True(box.SaveImagetoFile(jpg, 80));
+            Assert.Equal(new Size(100, 200), SizeOf(jpg));
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ReadsDensityOfFileAndLoadedImage(int dpi)
+        {
+            // From 256 dpi on, the density no longer fits in the low byte of the header field.
+            string src = MakeImage(dir, "a.jpg", dpi: dpi);
+            Assert.Equal(dpi, box.getImageDPI(src));
+            Assert.True(box.LoadImage(src));
+            Assert.Equal(dpi, box.getCurrentImageDPI());
+            Assert.Equal(3000, box.GetImageWidth());
+        }
+
+        [Fact]
         public void ResizeAndRotateWriteJpegs()
         {
             string src = MakeImage(dir, "a.jpg");
@@ -104,6 +139,25 @@
             Assert.True(box.RotateImage(target, target, 90));
             Assert.Equal(new Size(43, 87), SizeOf(target));
             Assert.Equal(150, box.getImageDPI(src));
+        }
+
+        [Fact]
+        public void ResizeAndRotateHandlePortraitImages()
+        {
+            string src = MakeImage(dir, "tall.jpg", 100, 200);
+            string target = Path.Combine(dir, "out.jpg");
+            Assert.True(box.ResizeImage(src, target, 100));
+            Assert.Equal(new Size(100, 200), SizeOf(target));
+            // A smaller factor shrinks the image, which stays higher than it is wide.
+            Assert.True(box.ResizeImage(src, target, 20));
+            Size small = SizeOf(target);
+            Assert.InRange(small.Height, small.Width + 1, 199);
+
+            // The first quarter turn lays the image down, the second stands it up again.
+            Assert.True(box.RotateImage(src, target, 90));
+            Assert.Equal(new Size(200, 100), SizeOf(target));
+            Assert.True(box.RotateImage(target, target, 90));
+            Assert.Equal(new Size(100, 200), SizeOf(target));
         }
 
         [Fact]
@@ -150,6 +204,11 @@
             Assert.Equal(0, box.GetImageHeight());
             File.WriteAllText(Path.Combine(dir, "bad.png"), "no image");
             Assert.False(box.LoadImage(Path.Combine(dir, "bad.png")));
+            // A good image of another shape and density still loads after the failures.
+            Assert.True(box.LoadImage(MakeImage(dir, "b.jpg", 100, 200, 300)));
+            Assert.Equal(1500, box.GetImageWidth());
+            Assert.Equal(3000, box.GetImageHeight());
+            Assert.Equal(300, box.getCurrentImageDPI());
 
             string target = Path.Combine(dir, "t.jpg");
             File.WriteAllText(target, "old");
